The module breaks when it is initialised without a settings list. InitModule accepts `eMModuleSettings.Settings` being null, and the tests do this. The module then keeps that null as the list it saves into. The next save that produces a context element, with someone subscribed to SaveSettingsRequest, throws instead of saving. Saving recognizer settings has the same weakness, and it also fails if the recognizer hands back no list at all.

Saving should work whether or not a list was supplied, and SaveSettingsRequest should still deliver the merged settings. When a list is supplied, the merge behaviour must stay the same as today.

The module keeps one `SaveSettingsArgs` object, and its `Settings` list is the target of every save. The constructor fills that list with an empty `List<XmlElement>`. InitModule then overwrites it with `settings.Settings`, so the caller's own list is updated in place. Nothing checks that value. The tests call InitModule with `Settings = null`, and after that the module holds a null list.

Both save paths assume the list exists. setAndSaveSettings asks the context for an element with SaveToXmlElementOrFile. If it gets one and there is a subscriber, it loops over `_saveSettingsArgs.Settings.Count`, which throws on a null list.

saveMarkerRecognizerSettings has the same problem in a slightly different place. It merges whenever the recognizer returned elements, even without a subscriber, so it reaches the null list at least as easily. It also reads `settings.Count` on whatever the recognizer put into its out parameter. A recognizer that has nothing to save and leaves that as null would also throw there.

The context and the recognizer probably handle a null input list on load already. The loading calls in InitModule receive `settings.Settings` directly, and the null-settings test calls InitModule that way. So the problem is limited to the save side.

One option is to skip saving whenever the list is null. That would silently lose every settings change for a host that never supplied a list, and subscribers would never hear about changes. The better outcome is for the module to own an empty list in that case. InitModule assigns `settings.Settings ?? new List<XmlElement>()`, and saves then merge into that list as usual. SaveSettingsRequest delivers the list, so a host that started without one still receives the full set of elements and can store them. When a list is supplied, the reference is kept exactly as before, so in-place updates to the caller's list still happen.

I deliberately keep passing `settings.Settings`, null or not, to LoadFromXmlSettingsOrFile and to the recognizer's LoadSettings. The "OrFile" in that name suggests a null list may be what makes the context load from its file instead. Handing it an empty list could change that decision, and loading is not what is broken.

The two save paths each contain the same merge loop: find the first entry with the same name, ignoring case, and replace it, or append. I am moving that loop into one private helper that both paths call. It walks the list, replaces the first match and returns, and otherwise appends. This is the same first-match, OrdinalIgnoreCase behaviour as the idx/break loops, so entry order and replacement stay identical. With the loop in one place, the two paths cannot drift apart, and neither has its own copy of the list access.

In saveMarkerRecognizerSettings I also treat a null out list like an empty one: no merge and no request. That matches the existing rule that the request fires only when the recognizer returned at least one element, and I mention it in that method's summary. I am not changing the existing asymmetry where recognizer elements are merged even without a subscriber. Callers holding the list by reference may rely on it, and it is not part of this fault.

Example one: InitModule with `Settings = null`, a subscriber attached, then a save where the context produces an element. Today this throws a NullReferenceException at the `Count` check in setAndSaveSettings, and nothing is saved. Afterwards the module's own list is empty, the element is appended as its only entry, and the subscriber receives a one-element list. A following recognizer save appends its elements to that same list, or replaces entries by name, and fires the request again with everything so far.

Example two: the caller supplies a list holding an element named "Foo", and the context produces an element named "foo". Both today and afterwards, index 0 is replaced and the list keeps its length, because the helper uses the same case-insensitive comparison and stops at the first match.

The field's summary says it holds the list given to InitModule, which is no longer the whole truth, so I am updating it. The InitModule comment also gains a sentence about the fallback. The setAndSaveSettings summary still holds as written.

A test should call InitModule with a null list, subscribe to SaveSettingsRequest, trigger a save and check that the event fires with a non-null list that contains the saved element. A second case should pass a list with a same-named entry in different case and check that it is replaced in the caller's own list instance, not duplicated.

@@ -45,8 +45,8 @@
 		private CameraImageUpdatedArgs _cameraImageUpdatedArgs;
 
 		/// <summary>
-		/// Holds the settings list given to InitModule; saves replace entries in it by element name
-		/// and hand the list to SaveSettingsRequest.
+		/// Holds the settings list given to InitModule, or a fresh list when none is given; saves
+		/// replace entries in it by element name and hand the list to SaveSettingsRequest.
 		/// </summary>
 		private SaveSettingsArgs _saveSettingsArgs = null;
 
@@ -174,8 +174,10 @@
 
 			_context.Machine = settings.Machine;
 			_context.BaseDirectory = settings.SettingsDirectory;
-			// Keeps a reference to the caller's list, so later saves change that same list.
-			_saveSettingsArgs.Settings = settings.Settings;
+			// Keeps a reference to the caller's list, so later saves change that same list. Without
+			// a list the module starts an empty one of its own, so saves still have somewhere to go
+			// and SaveSettingsRequest hands out that list.
+			_saveSettingsArgs.Settings = settings.Settings ?? new List<XmlElement>();
 
 			_context.LoadFromXmlSettingsOrFile(settings.Settings);
 
@@ -212,20 +214,7 @@
 			_context.SaveToXmlElementOrFile(out element);
 			if (element != null && SaveSettingsRequest != null)
 			{
-				int idx = -1;
-				for (int i = 0; i < _saveSettingsArgs.Settings.Count; i++)
-				{
-					if (_saveSettingsArgs.Settings[i].Name.Equals(element.Name, System.StringComparison.OrdinalIgnoreCase))
-					{
-						idx = i;
-						break;
-					}
-				}
-
-				if (idx >= 0)
-					_saveSettingsArgs.Settings[idx] = element;
-				else
-					_saveSettingsArgs.Settings.Add(element);
+				mergeSettingElement(element);
 
 				SaveSettingsRequest(_saveSettingsArgs);
 			}
@@ -234,35 +223,39 @@
 
 		/// <summary>
 		/// Does the same merge as setAndSaveSettings for each recognizer element; the request fires
-		/// only when the recognizer returned at least one element.
+		/// only when the recognizer returned at least one element, and a null list counts as none.
 		/// </summary>
 		private void saveMarkerRecognizerSettings()
 		{
 			List<XmlElement> settings;
 			_markerRecognizer.SaveSettings(_context, out settings);
-			if (settings.Count > 0)
+			if (settings != null && settings.Count > 0)
 			{
 				foreach (var element in settings)
-				{
-					int idx = -1;
-					for (int i = 0; i < _saveSettingsArgs.Settings.Count; i++)
-					{
-						if (_saveSettingsArgs.Settings[i].Name.Equals(element.Name, System.StringComparison.OrdinalIgnoreCase))
-						{
-							idx = i;
-							break;
-						}
-					}
-
-					if (idx >= 0)
-						_saveSettingsArgs.Settings[idx] = element;
-					else
-						_saveSettingsArgs.Settings.Add(element);
-				}
+					mergeSettingElement(element);
 
 				if (SaveSettingsRequest != null)
 					SaveSettingsRequest(_saveSettingsArgs);
 			}
+		}
+
+		/// <summary>
+		/// Puts the element in place of the first entry with the same name (case-insensitive) or
+		/// appends it to the settings list.
+		/// </summary>
+		private void mergeSettingElement(XmlElement element)
+		{
+			var list = _saveSettingsArgs.Settings;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Name.Equals(element.Name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					list[i] = element;
+					return;
+				}
+			}
+
+			list.Add(element);
 		}
 
 		/// <summary>
